Data folders read from the DATAPATHS settings come back exactly as stored. A blank entry therefore gives an empty path instead of the default folder, and a relative entry points wherever the process's current directory happens to be. Blank entries should mean the default. Relative ones should sit under the application's data directory, and stray surrounding whitespace should be ignored. Absolute folders and what gets saved must stay unchanged.

GetDataPath hands back whatever GetValue returns for the node, with the default passed along as the fallback. The comment promises a data folder from the settings, else the default. That fallback probably applies only when the entry is missing, so an entry that exists but is empty most likely comes through as an empty string. A relative entry certainly comes through as it stands. Neither is a dependable folder: any file name combined with an empty string, or with a relative folder, is resolved by the file system against the current directory, which depends on how the program was started and can move while it runs.

Take a data directory of C:\Data and a default of C:\Data\Images. A stored value of three spaces comes back today as three spaces, and a stored Pictures comes back as Pictures, which lands in C:\Program if that is the current directory. Afterwards the first gives C:\Data\Images and the second gives C:\Data\Pictures. A stored D:\Photos gives D:\Photos both before and after.

I want the interpretation on the read side, in one helper that GetDataPath calls. Converting in SetDataPath would miss entries already in a settings file or typed in by hand, and it would change what is written. So SetDataPath keeps storing the value as given, and a caller that sets a relative or blank folder sees the resolved one when reading it back. The anchor for relative entries is m_strAppDataDir, the same folder that DataDir returns. DataDir itself is used elsewhere in the program, including as the fallback for a user data folder, so its value must not move; only its comment gains a sentence about this role.

The order of the checks matters. Blank has to be handled before combining, because Path.Combine with an empty second part would give the data root rather than the specific default. The default itself is returned untouched, so it is never combined with the data directory a second time should that directory be relative. Trimming comes before the rooted test, since a leading space in front of D:\Photos would otherwise make an absolute folder look relative. Path.IsPathRooted can throw on illegal characters under the .NET Framework, so an entry containing any is returned without that test, and the failure stays with whoever opens the path. Forms such as \Images or D:Images count as rooted and pass through. Parent segments like ..\Shared are kept in the combined text for the file system to resolve.

A test should store a blank, a relative, a padded absolute and a plain absolute folder and check what is read back for each, together with a missing entry that still gives the default. Repeating the relative case after changing Environment.CurrentDirectory would pin down the actual fault. It is also worth asserting that saving a relative folder leaves the stored text relative.

@@ -108,6 +108,7 @@
 
 		/// <summary>
 		/// Return the root of the data directory for the app
+		/// Relative folders in the DATAPATHS settings are taken from here
 		///	E.g. c:\users\eldefen\application data\
 		/// </summary>
 		public string DataDir
@@ -240,12 +241,37 @@
 			return false;
 		}
 
-		/// <summary>A data folder from the DATAPATHS settings, else the default given.</summary>
+		/// <summary>
+		/// A data folder from the DATAPATHS settings, else the default given.
+		/// A blank entry counts as missing, a relative one is taken from the app data directory.
+		/// </summary>
 		private string GetDataPath(string strNodeName, string strDirectoryPath)
 		{
-			return GetValue(DATAPATHS_NODE, strNodeName, strDirectoryPath);
-		}
-
+			string strStored = GetValue(DATAPATHS_NODE, strNodeName, strDirectoryPath);
+			return ResolveDataPath(strStored, strDirectoryPath);
+		}
+
+		/// <summary>
+		/// Turns a stored folder into one that does not depend on the current directory
+		/// </summary>
+		private string ResolveDataPath(string strStored, string strDefault)
+		{
+			if (strStored == null || strStored == strDefault)
+				return strDefault;
+
+			// Trim first: a leading space would make an absolute folder look relative
+			string strPath = strStored.Trim();
+			if (strPath.Length == 0)
+				return strDefault;
+
+			// IsPathRooted may throw on illegal characters, leave those to whoever opens the path
+			if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(strPath))
+				return strPath;
+
+			return Path.Combine(m_strAppDataDir, strPath);
+		}
+
+		/// <summary>Stores a data folder as given, it is resolved when read back.</summary>
 		private void SetDataPath(string strNodeName, string strValue)
 		{
 			SetValue(DATAPATHS_NODE, strNodeName, strValue);
